The pause menu raises Load, Main menu and Reset the instant their buttons are tapped. Each of these throws away the game that is running, so one stray tap on a small phone screen loses unsaved progress. The player gets no chance to back out. These three actions should ask the player to confirm first, and only go ahead on an explicit OK. The host page should be able to change the prompt texts or switch the confirmation off. Resume, Save and the sound toggle should keep working exactly as they do today.

Today every click handler in the control except the sound toggle follows the same pattern. It checks whether anyone is subscribed to the matching event, and if so it re-raises the event with the control as sender. Nothing sits between the tap and the event. From what I know of the host page, MainMenu, Load and Reset are wired to OnMainMenu, OnLoad and OnReset. Going by their names, those leave the game, replace the current state with a saved one, or restart the emulated console. All three are destructive to whatever the player has not saved, and the menu treats them exactly like Resume.

The fix belongs in this control rather than in the host page. The menu owns the buttons, and it is the one place where "the player meant it" can be decided before anything is raised. If the host did the asking, every page that embeds the menu would have to repeat the prompt. The events would also keep meaning "a button was tapped" instead of "the player chose this action".

For the prompt itself I use MessageBox.Show with MessageBoxButton.OKCancel. It lives in System.Windows, which the file already imports, so no new dependency is needed. On the phone it blocks until the player answers and returns a MessageBoxResult. The handler can therefore stay a straight-line check: raise the event only when the result is MessageBoxResult.OK. Cancel and dismissing the box with the back key both come back as something other than OK, and both count as a refusal.

Another route is possible: an "arm on first tap, fire on second tap" scheme inside the menu. That would need new visual state in the XAML, such as changing the button content or showing a hint. It would also need a timer or some reset logic for when the menu is hidden between the two taps. A message box needs none of that, and players already know it as the standard way to confirm.

The one private helper, Confirm(message), holds the whole decision. If ConfirmDestructiveActions is false it returns true straight away, so a host that turns confirmation off gets exactly today's behaviour. Otherwise it shows the box with ConfirmCaption as the title and the given text as the body, and reports whether the answer was OK. A null or empty text falls back to fixed default strings, and so does a null caption. A host that clears one of the properties then still gets a readable prompt and never an empty box.

Order inside each handler matters. The condition becomes Load != null && Confirm(LoadConfirmText), and the same shape applies to MainMenu and Reset. Because && short-circuits, the player is never asked about an action nobody listens to. Today a tap with no subscriber does nothing, and it still does nothing, without a pointless prompt.

The three texts and the caption are public auto-properties, set to defaults in the constructor right after InitializeComponent. ConfirmDestructiveActions is set to true there as well. The texts are public because the host may want to localise or reword them. The flag is public because a host, or a future settings screen, may decide that confirmation is unwanted. These are new members only. Nothing existing is renamed, and every current use still compiles: the event subscriptions, GoLandscape, GoPortrait, IsVisible and the SoundChanged assignment.

Resume, Save and SoundOnClick stay untouched. Resume just closes the menu. Save keeps the game intact. The sound toggle reports its state through SoundChanged and does not end anything. IsVisible and the orientation code are not involved either. The menu stays visible while the box is open, and after a Cancel it is exactly as it was, so the player can keep choosing. While the menu is up the host probably keeps the emulated CPU asleep, since it sets _vNes.cpu.IsSleeping from _pauseMenu.IsVisible. The blocking prompt therefore should not let the game run on underneath it, though that still has to be checked on the device.

Take a tap on Reset with the host subscribed. Today Reset(this, e) runs at once and OnReset restarts the game. With the change, a box titled "Are you sure?" appears, with the text that resetting restarts the game and unsaved progress will be lost. If the player picks Cancel, Confirm returns false, no event is raised and the menu stays open. If the player picks OK, Reset(this, e) is raised with the same sender and event args as before. With ConfirmDestructiveActions set to false, the same tap raises Reset immediately, identical to the present lines.

Now take a tap on Load where the host has set LoadConfirmText to null. The && check sees a subscriber, and Confirm falls back to the generic default message instead of passing null to MessageBox.Show. OK raises Load, and Cancel does nothing. With no subscriber at all, Load != null is false and nothing happens, as today.

The header comment currently says that each click handler simply re-raises its event. That stops being true, so I reword it. It will say that Load, Main menu and Reset ask first unless confirmation is turned off or nobody is listening. The new members get short comments saying what they are for and what they default to.

A test should pin down several things. With confirmation on, a cancelled prompt raises none of the three events, and an accepted prompt raises exactly one with the control as sender. With ConfirmDestructiveActions false, no prompt appears and the event fires as before. A handler with no subscriber never prompts. Resume, Save and the sound toggle never prompt. Because MessageBox.Show is static and modal, automated coverage probably needs a manual pass on the device or emulator unless the prompt is later made injectable. For now, keeping the decision in one small helper keeps that manual check short.

@@ -2,7 +2,9 @@
  * Pause overlay control that turns its button clicks into events for the host page and switches
  * its own layout between portrait and landscape with storyboards. Each click handler re-raises its
  * event with the control as sender, and the sound toggle reports its checked state through a
- * callback. The host shows or hides the menu through IsVisible and sets the orientation through
+ * callback. Load, Main menu and Reset throw away the running game, so they first ask the player to
+ * confirm and only raise their event on OK, unless ConfirmDestructiveActions is turned off or no
+ * handler is subscribed. The host shows or hides the menu through IsVisible and sets the orientation through
  * GoPortrait and GoLandscape, which skip the storyboard when that orientation is already current.
  */
 using System;
@@ -21,6 +23,19 @@
         public event RoutedEventHandler Reset;
         public Action<bool> SoundChanged;
         public bool _isVisible;
+
+        private const string DefaultConfirmCaption = "Are you sure?";
+        private const string DefaultConfirmText = "Unsaved progress will be lost.";
+
+        // When true, Load, MainMenu and Reset ask the player before their event is raised,
+        // because each of them discards the game that is running. Defaults to true.
+        public bool ConfirmDestructiveActions { get; set; }
+
+        // Texts for the confirmation prompt, public so the host page can reword or localise them.
+        public string ConfirmCaption { get; set; }
+        public string LoadConfirmText { get; set; }
+        public string MainMenuConfirmText { get; set; }
+        public string ResetConfirmText { get; set; }
 
         public bool IsVisible
         {
@@ -42,6 +57,13 @@
         public PauseMenu()
         {
             InitializeComponent();
+
+            ConfirmDestructiveActions = true;
+            ConfirmCaption = DefaultConfirmCaption;
+            LoadConfirmText = "Loading a saved game replaces the current game. " + DefaultConfirmText;
+            MainMenuConfirmText = "Returning to the main menu ends the current game. " + DefaultConfirmText;
+            ResetConfirmText = "Resetting restarts the current game. " + DefaultConfirmText;
+
             // Starts as Landscape so the GoPortrait call below does not return early and the
             // portrait storyboard actually runs.
             CurrentOrientation = PageOrientation.Landscape;
@@ -73,14 +95,32 @@
 
         private void LoadOnClick(object sender, RoutedEventArgs e)
         {
-            if (Load != null)
+            // The handler check comes first so nobody is asked about an action nobody listens to.
+            if (Load != null && Confirm(LoadConfirmText))
                 Load(this, e);
         }
 
         private void MainMenuOnClick(object sender, RoutedEventArgs e)
         {
-            if (MainMenu != null)
+            if (MainMenu != null && Confirm(MainMenuConfirmText))
                 MainMenu(this, e);
+        }
+
+        // Asks the player to confirm a destructive action. Returns true straight away when
+        // confirmation is turned off, and treats anything but OK (Cancel, or the back key closing
+        // the box) as a refusal, leaving the menu as it was.
+        private bool Confirm(string message)
+        {
+            if (!ConfirmDestructiveActions)
+                return true;
+
+            // A host that clears a text still gets a readable prompt rather than an empty box.
+            var result = MessageBox.Show(
+                string.IsNullOrEmpty(message) ? DefaultConfirmText : message,
+                string.IsNullOrEmpty(ConfirmCaption) ? DefaultConfirmCaption : ConfirmCaption,
+                MessageBoxButton.OKCancel);
+
+            return result == MessageBoxResult.OK;
         }
 
         public void GoLandscape()
@@ -103,7 +143,7 @@
 
         private void ResetOnClick(object sender, RoutedEventArgs e)
         {
-            if (Reset != null)
+            if (Reset != null && Confirm(ResetConfirmText))
                 Reset(this, e);
         }
 
